Almighty takes the level ID from the scene name by cutting four characters after "Level". A scene with a shorter name makes Awake throw, so the per-match reset never finishes and values from the last level carry over. A longer name that is not a level still gets a nonsense ID. Winning in such a scene then adds bananas to the global total and marks a made-up level as beaten.

Scenes not named "Level" plus four digits should still run a normal match. They should report the naming problem and save no progress. Real level scenes must keep their current keys.

Awake builds GameManager.levelIDString with Application.loadedLevelName.Substring(5, 4). Every PlayerPrefs key this class touches except AllBananasTaken adds that string as a suffix. Start reads BananasTaken to decide which bananas are shadowed. The fifth Update writes AllBananasInLevel. On a win, EndMatch updates BananasTaken, AllBananasTaken, LevelBeaten and HighScore. Nothing checks that the scene is actually a numbered level.

That fails in two ways. A scene named "Test" or "Level01" is shorter than nine characters, so Substring throws ArgumentOutOfRangeException. Awake stops there, and none of the assignments after it run. The banana, coconut and monkey counters, the match flags and disableCoconuts then keep whatever the previous level left in these static fields. A scene named "LevelSelect" does not throw. It gets the ID "Sele". A win there writes LevelBeatenSele and HighScoreSele, and it also adds every yellow banana to the shared AllBananasTaken total. That total is shown to the player, so a scratch or test scene quietly inflates real progress.

My fix is to decide once, in Awake, whether the name has the form "Level" plus four digits. I keep that result in a private hasLevelID field and check the name with a small static helper. The helper requires at least nine characters, an ordinal "Level" prefix, and digits at positions 5 to 8. Longer names such as "Level0103b" still pass, exactly as they do today, so no existing level changes its keys. When the check fails, levelIDString holds the whole scene name and one error is logged. The rest of Awake then runs as normal.

I considered wrapping the Substring call in a try/catch. That would only cover the short-name case and would still accept "LevelSelect". I also ruled out an empty ID, because all non-level scenes would then share the bare keys BananasTaken, LevelBeaten and HighScore. Giving up on Almighty altogether in such scenes is no better, since the whole point is to let a test scene play a full match. The match flow, win and lose screens and UISineDoors therefore stay untouched. Only the saving is gated.

The flag is then honoured in three more places. In Start, the saved taken count is read once into a local, and only when hasLevelID is true. Otherwise it is 0, so every banana is yellow and none is shadowed. This also stops the loop from calling PlayerPrefs.GetInt twice per banana. In Update, the AllBananasInLevel write happens only with a level ID. In EndMatch, the four PlayerPrefs updates in the win branch move inside one hasLevelID check. The UIWin instantiation stays outside it.

Two examples. "Level0103" passes the check, levelIDString is "0103", and every read and write is the same as now. A scene named "Test" currently throws in Awake. With the change it logs the error, levelIDString becomes "Test", and bananas are counted as all yellow. A win shows UIWin and the doors while AllBananasTaken keeps its old value. For "LevelSelect", position 5 is 'S', which is not a digit, so it takes the same path as "Test" instead of writing keys ending in "Sele".

One remaining effect is worth noting. Other scripts probably also build keys from GameManager.levelIDString, for example to show a high score on the win screen. In a non-level scene they will read keys containing the full scene name, which are never written, so they will see zero. That seems the right outcome for a scene that saves nothing, but those readers still have to be checked. The comments in Awake, Start and EndMatch that describe the old behaviour need updating too.

A test should load or fake three scene names: "Level0103", "Test" and "LevelSelect". After a won match it should assert that only the first writes BananasTaken0103, LevelBeaten0103 and AllBananasTaken. For the other two it should assert that Awake completes, that the counters are reset to zero, and that AllBananasTaken is unchanged.

@@ -126,6 +126,20 @@
 	private float[] timeSpeeds = new float[] {0.02f, 0.25f, 0.5f, 1.0f, 2.0f, 4.0f};
 	private int timeSpeedsIndex = 3;
 
+	// False when the scene name carries no level ID; such matches save no progress.
+	private bool hasLevelID;
+
+	// A level scene name is "Level" followed by four digits, for example "Level0103".
+	private static bool IsLevelSceneName(string sceneName)
+	{
+		if(sceneName == null || sceneName.Length < 9 || sceneName.StartsWith("Level", System.StringComparison.Ordinal) == false) return false;
+		for (var i = 5; i < 9; i++)
+		{
+			if(char.IsDigit(sceneName[i]) == false) return false;
+		}
+		return true;
+	}
+
 
 	public virtual void Awake () {
 		
@@ -141,8 +155,19 @@
 		
 		// This takes four characters after the five-character "Level" prefix. A scene named
 		// "Level0103" gives "0103", which becomes the suffix of every PlayerPrefs key below. Scene
-		// names shorter than nine characters make Substring throw.
-		GameManager.levelIDString = Application.loadedLevelName.Substring(5, 4);
+		// names that are not "Level" followed by four digits get no level ID: levelIDString holds
+		// the whole scene name, and no progress is saved for the match.
+		string sceneName = Application.loadedLevelName;
+		hasLevelID = IsLevelSceneName(sceneName);
+		if(hasLevelID == true)
+		{
+			GameManager.levelIDString = sceneName.Substring(5, 4);
+		}
+		else
+		{
+			GameManager.levelIDString = sceneName;
+			Debug.LogError("Scene " + sceneName + " is not named Level followed by four digits, so no progress will be saved for this match.");
+		}
 		
 		GameManager.bananaCount = 0;
 		GameManager.yellowBananaCount = 0;
@@ -214,14 +239,17 @@
 		
 		// set banana shadows in 
 		var bGOArray = GameObject.FindGameObjectsWithTag("Banana");
+		// A scene without a level ID has no saved count, so every banana is yellow.
+		int bananasTaken = 0;
+		if(hasLevelID == true){ bananasTaken = PlayerPrefs.GetInt("BananasTaken"+GameManager.levelIDString); }
 		for (var i = 0; i < bGOArray.Length; i++)
 		{
-			// The first BananasTaken bananas in the tag-search order count as already collected
+			// The first bananasTaken bananas in the tag-search order count as already collected
 			// and are shadowed. The rest add to yellowBananaCount, which EndMatch adds to the
 			// saved totals. Example: 5 bananas with 2 taken shadows indices 0 and 1 and adds 3.
-			if( i >= PlayerPrefs.GetInt("BananasTaken"+GameManager.levelIDString) ){ GameManager.yellowBananaCount++; }
-			
-			if(i < PlayerPrefs.GetInt("BananasTaken"+GameManager.levelIDString))
+			if( i >= bananasTaken ){ GameManager.yellowBananaCount++; }
+			
+			if(i < bananasTaken)
 			{
 				bGOArray[i].SendMessage("ApplyShadow", 1.0F, SendMessageOptions.DontRequireReceiver );
 			}
@@ -236,7 +264,7 @@
 			// The counter starts at 0 and is incremented after this check, so the block runs on
 			// the fifth Update. After that, didCountBananas stops both the block and the counter.
 			if(bananaCountTimer > 3){ // delay this to be sure the Start functions of the banana prefab and teleporter have run
-				PlayerPrefs.SetInt("AllBananasInLevel"+GameManager.levelIDString, GameManager.bananaCount);
+				if(hasLevelID == true){ PlayerPrefs.SetInt("AllBananasInLevel"+GameManager.levelIDString, GameManager.bananaCount); }
 				
 				// The int cast truncates: with 15 monkeys, 15*0.9 = 13.5 gives a target of 13, and
 				// mode 1 gives 15*0.8 = 12.
@@ -398,22 +426,27 @@
 	  
 	  if(wonIt == true)
 	  {
-	   // This adds to the saved count and does not replace it. Example: 2 already taken plus 3
-	   // yellow this match stores 5, and the same 3 are added to AllBananasTaken.
-	   int tempYellowBanana = PlayerPrefs.GetInt("BananasTaken"+GameManager.levelIDString);
-	   tempYellowBanana += GameManager.yellowBananaCount;
-	   PlayerPrefs.SetInt("BananasTaken"+GameManager.levelIDString, tempYellowBanana);
-	  
-	   int tempYellowBananaTotal = PlayerPrefs.GetInt("AllBananasTaken");
-	   tempYellowBananaTotal += GameManager.yellowBananaCount;
-	   PlayerPrefs.SetInt("AllBananasTaken", tempYellowBananaTotal);
+	   // A scene without a level ID saves nothing, so it cannot change any level's progress or
+	   // the AllBananasTaken total.
+	   if(hasLevelID == true)
+	   {
+	   	// This adds to the saved count and does not replace it. Example: 2 already taken plus 3
+	   	// yellow this match stores 5, and the same 3 are added to AllBananasTaken.
+	   	int tempYellowBanana = PlayerPrefs.GetInt("BananasTaken"+GameManager.levelIDString);
+	   	tempYellowBanana += GameManager.yellowBananaCount;
+	   	PlayerPrefs.SetInt("BananasTaken"+GameManager.levelIDString, tempYellowBanana);
 	   
-	   PlayerPrefs.SetInt("LevelBeaten"+GameManager.levelIDString, 1);
-	   
-	   // A missing key reads as 0, so any positive score on a first win is stored.
-	   if(PlayerPrefs.GetInt("HighScore"+GameManager.levelIDString) < GameManager.matchScore)
-	   {
+	   	int tempYellowBananaTotal = PlayerPrefs.GetInt("AllBananasTaken");
+	   	tempYellowBananaTotal += GameManager.yellowBananaCount;
+	   	PlayerPrefs.SetInt("AllBananasTaken", tempYellowBananaTotal);
+	   	
+	   	PlayerPrefs.SetInt("LevelBeaten"+GameManager.levelIDString, 1);
+	   	
+	   	// A missing key reads as 0, so any positive score on a first win is stored.
+	   	if(PlayerPrefs.GetInt("HighScore"+GameManager.levelIDString) < GameManager.matchScore)
+	   	{
 	   		PlayerPrefs.SetInt("HighScore"+GameManager.levelIDString, GameManager.matchScore);
+	   	}
 	   }
 	   
 	   Instantiate (Resources.Load ("UIWin"), Vector3.zero, Quaternion.identity);
